The delete button on the loading list removes only the active row, even when several rows are selected, so clearing out a wrong import means clicking and confirming once per row. Deleting should cover every selected row after a single confirmation that states how many there are and names their IDs, cut short when the list is long. Rows hidden by a filter must not be picked up through the selection. With nothing selected, the active row is deleted as today. If a deletion fails partway, stop there and tell the user which ID failed and how many rows were and were not deleted.

Del works on exactly one thing today, this.Grid.ActiveRow. It checks that the active row is not null, asks for confirmation with that row's ID, sends one update that sets DelUserID on t_LoadingList, and then removes the same row from the grid. The grid's selection is never consulted. A user who marks ten rows and presses delete gets a question about one ID and loses one row, and the other nine need nine more rounds.

The cause is simply that the active row stands in for the user's choice. In an UltraGrid these are two different things: there is at most one active row, while Grid.Selected.Rows holds whatever the user has highlighted. For a delete command the highlighted rows are the better expression of intent, and the active row is a reasonable fallback when nothing is highlighted.

So I want a small method that decides which rows the command covers, GetRowsToDelete. It takes the selected rows first and falls back to the active row only if the selection yields nothing. That does shift one case: if row B is selected while row A is active, the present code asks about A and the new code asks about B. I accept that, because B is what the user sees highlighted, and the prompt still names the ID before anything happens.

Two kinds of selected row must not get through. A group header has no ID cell of its own, so I require IsDataRow. A row that is selected and then hidden by a filter could still sit in the selection, and deleting something that is off the screen is a nasty surprise, so I also skip IsFilteredOut rows. The fallback to the active row stays unfiltered, since that is how the command treats it now.

The alternative the grid itself offers is to delete all selected rows in one call. That only removes them on the client, though, and this command has to send a server request for each ID first. Removing rows as a block before or after the requests would leave the list wrong whenever a request in the middle fails. One request followed by one row removal, repeated, keeps the grid in step with what the server has accepted.

A single batched request would also be attractive, but the key and value pairs passed to ExecuteSP_Update carry one TableID. Whether the server side accepts several is something I would have to check, and I do not want to alter that exchange for this. Sending the same pairs once per row keeps each request in the form it has now.

The IDs should be read once, before the prompt, and those same strings should go into the requests. Today the code reads the active row's cell again for the prompt, the TableID and the last argument. With several rows the active row probably moves as rows disappear, so going back to ActiveRow inside a loop could hit a row nobody confirmed. Holding the row objects and their IDs in two lists with the same index rules that out.

Take rows 101, 102 and 103 selected in that order, with 103 active. The present lines ask "确认删除ID：103的List?", and on yes they send TableID 103 and drop that row; 101 and 102 stay. The new lines ask "确认删除选中的3条List?" with "ID：101、102、103" on a second line, then send three requests and drop each row after its own request. With nothing selected and 103 active, the old question appears word for word, because a list of one ID keeps the existing text.

A large selection needs a bound on the prompt, or the message box grows past the screen. I settle on MaxPromptIDs at 20. With 25 rows the prompt states 25, lists the first 20 IDs and closes with "等"; with exactly 20 all are listed and nothing is appended. The count is always the full one, which is what matters most when the list is cut.

Failure handling needs a decision. At present an exception from ExecuteSP_Update goes to the catch, the message is shown and the row stays. For several rows I could carry on past a failure and report at the end, but if the cause is something like a lost connection, every remaining row would probably fail in turn, each with its own wait. Stopping at the first failure is simpler and leaves the untouched rows in the grid for another attempt.

When it stops, the user needs to know where. If 102 fails in the example above, 101 is already gone, and the bare exception message says nothing about that. The new text adds a line reading "ID：102，已删除1条，未删除2条。". For a single row the message stays exactly the exception text, since there is no partial state to explain. The extra line also depends on the loop having started, so an error while reading the IDs is not dressed up with counts.

The counter has to rise right after the request returns and before the grid row is removed. If removing the row from the grid were to throw, the record would already be marked on the server, and counting it as not deleted would mislead the user. Counting at that point makes the numbers describe the server side, which is the part that cannot be seen from the grid.

The selection mode also deserves an explicit setting. FormFX wraps the grid earlier in the constructor and may well configure it, so I set SelectTypeRow to Extended after that, next to the toolbar wiring. Extended gives the usual Ctrl and Shift behaviour. Whether the row selectors are displayed still has to be checked in the running form. The only new import is System.Collections.Generic for the lists, and I avoid Environment.NewLine in the texts because the name Environment resolves to a Galaxy.Client namespace here; a literal line break does the job.

Tests should pin the choice of rows first: selection over active row, active row when nothing is selected, nothing at all when there is neither, and a selected row that is filtered out being skipped. Then the prompt for 1, 20 and 25 IDs. Finally, with the update made to throw on the second of three rows, exactly one row should leave the grid, the third request should never be sent, and the text should name the second ID with counts of one and two. Answering no must send nothing.

@@ -5,10 +5,13 @@
  * Import, Query, Refresh and Del. Query opens a condition dialog whose callback stores the
  * condition XML and calls QueryData, which sends it to the server with the warehouse, category and
  * a permission flag and loads the reply into the bound vi_LoadingList table. Refresh reruns the
- * stored condition; Del sends a delete request through ClsNORVANIX and drops the grid row.
+ * stored condition; Del confirms once for all selected rows, or for the active row when none is
+ * selected, then sends one delete request per row and drops each grid row once its request is
+ * done, stopping at the first failure.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using Galaxy.Client.Environment.Common;
@@ -57,6 +60,12 @@
         /// PrepareData receives a BusinessCategoty key.
         /// </summary>
         private string BusinessCategoty;
+
+        /// <summary>
+        /// Largest number of IDs the delete prompt spells out; the total is always stated.
+        /// </summary>
+        private const int MaxPromptIDs = 20;
+
         public void PrepareData(NameValueCollection NameValueList)
         {
             foreach (string _key in NameValueList.Keys)
@@ -89,6 +98,10 @@
             this.f.MenuQueryButton.ButtonClick += new EventHandler(Query);
             this.f.MenuRefreshButton.Click += new EventHandler(this.Refresh);
             this.f.MenuDeleteButton.Click += new EventHandler(this.Del);
+
+            // Del works on the selected rows, so several must be selectable with Ctrl and Shift. Set
+            // after FormFX is created so that this setting is the one that holds.
+            this.Grid.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
 
             // For every user except one fixed account, the warehouse and category columns are
             // hidden; these keys must match the column names in InitializeComponent or the lookup
@@ -206,34 +219,94 @@
                 QueryData(_strQueryCondition);
             }
         }
+
+        /// <summary>
+        /// Rows the delete button acts on: the selected rows, or the active row when none qualifies.
+        /// </summary>
+        private List<UltraGridRow> GetRowsToDelete()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in this.Grid.Selected.Rows)
+            {
+                // Group headers have no ID, and a row hidden by a filter must not be deleted unseen.
+                if (row.IsDataRow && !row.IsFilteredOut)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            if (rows.Count == 0 && this.Grid.ActiveRow != null)
+            {
+                rows.Add(this.Grid.ActiveRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Confirmation text for the given IDs; at most MaxPromptIDs of them are listed.
+        /// </summary>
+        private string GetDeletePrompt(List<string> ids)
+        {
+            if (ids.Count == 1)
+            {
+                return "确认删除ID：" + ids[0] + "的List?";
+            }
+
+            int shown = Math.Min(ids.Count, MaxPromptIDs);
+            string strIDs = string.Join("、", ids.GetRange(0, shown).ToArray());
+            if (ids.Count > shown)
+            {
+                strIDs += "等";
+            }
+            return "确认删除选中的" + ids.Count + "条List?\r\nID：" + strIDs;
+        }
+
         private void Del(object sender, System.EventArgs e)
         {
+            List<string> ids = new List<string>();
+            string strCurrentID = string.Empty;
+            int deletedCount = 0;
             try
             {
-                // With no active row the button does nothing; the prompt shows the row's ID.
-                if (this.Grid.ActiveRow != null)
-                    if (MessageBox.Show("确认删除ID：" + this.Grid.ActiveRow.Cells["ID"].Value.ToString() + "的List?", "确认", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                // With neither a selected nor an active row the button does nothing. The IDs are
+                // read once, so the ones confirmed are the ones sent.
+                List<UltraGridRow> rows = GetRowsToDelete();
+                foreach (UltraGridRow row in rows)
+                {
+                    ids.Add(row.Cells["ID"].Value.ToString());
+                }
+
+                if (rows.Count > 0 && MessageBox.Show(GetDeletePrompt(ids), "确认", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    for (int i = 0; i < rows.Count; i++)
                     {
+                        strCurrentID = ids[i];
                         // Key/value pairs naming the table, its key column, the row's ID, and the
                         // DelUserID field set to the current user.
                         string[,] strSql = { 
                                                   { "TableName", "t_LoadingList" },
                                                   { "TableIDFieldName", "ID" },
-                                                  { "TableID", this.Grid.ActiveRow.Cells["ID"].Value.ToString() },
+                                                  { "TableID", strCurrentID },
                                                   { "Field", "DelUserID" },
                                                   { "FieldValue", UserManagement.CurrentUser.UserId}
                                               };
-                        ClsNORVANIX.ExecuteSP_Update(strSql, "删除LoadingList", this.Grid.ActiveRow.Cells["ID"].Value.ToString());
-                        // If ExecuteSP_Update throws, the catch shows the message and the row
-                        // stays. Delete(false) skips the grid's own confirmation prompt.
-                        this.Grid.ActiveRow.Delete(false);//移除当前行数据
-
-
+                        ClsNORVANIX.ExecuteSP_Update(strSql, "删除LoadingList", strCurrentID);
+                        deletedCount++;
+                        // If ExecuteSP_Update throws, the catch shows the message, and this row and
+                        // those after it stay. Delete(false) skips the grid's own confirmation prompt.
+                        rows[i].Delete(false);//移除该行数据
                     }
+                }
             }
             catch (Exception ex)
             {
-                ClsNORVANIX.MsgBox(ex.Message);
+                string strMessage = ex.Message;
+                // With several rows the user also needs to know where the deletion stopped.
+                if (ids.Count > 1 && strCurrentID != string.Empty)
+                {
+                    strMessage += "\r\nID：" + strCurrentID + "，已删除" + deletedCount + "条，未删除" + (ids.Count - deletedCount) + "条。";
+                }
+                ClsNORVANIX.MsgBox(strMessage);
             }
         }
         private void Import(object sender, System.EventArgs e)
